The page selection box only understands numbers and ranges, so "odd" and "even" are silently ignored and select nothing. That makes it awkward to print one side at a time through the system dialog, or to take every other page of a long range. Selections should accept "odd" and "even", either alone for the whole document or after a range such as "3-11 even". Existing selections must behave exactly as they do now.

ParsePages splits the text on commas and semicolons, splits each part on '-', and keeps the part only if its start parses as an integer. A part such as "odd" fails int.TryParse and is dropped without complaint, so a user who types "odd" gets an empty list. For a 6-page document, "odd" gives [] and "2-6 even" gives [1], because the trailing word makes the end unparsable and the range collapses to the start. That is a real trap: the user gets only the first page of the range, with no hint why. Printing odd pages first and even pages second is the usual way to do manual duplex through the operating system's dialog, so this is a natural gap in a print planner.

I keep this inside ParsePages rather than adding a filter to PrintSettings or Plan. The selection text is already the place where the user says which pages they want, the result is already a plain list of indices, and every caller keeps working on that list unchanged. Before splitting on '-', I strip an "odd" or "even" suffix from the part, case-insensitively, and remember its parity. If nothing is left, the part means the whole document, so I treat it as "1-", which the existing open-ended range logic already turns into 1..count. The range loop then gets one more condition: when a parity is set, p % 2 must equal parity % 2, which is 1 for odd and 0 for even. With 6 pages, "odd" gives [0, 2, 4], "2-6 even" gives [1, 3, 5], and "odd, 6" gives [0, 2, 4, 5]. Parts without a suffix take the same path as before, with parity 0, so "1-3, 5, 9" with 5 pages still gives [0, 1, 2, 4] and "4-" still gives [3, 4].

On edge cases: a reversed range with a suffix, such as "9-1 odd", is still walked upward and filtered, giving 1, 3, 5, 7, 9 within range. With a count of 0, a bare "odd" becomes the range 1..0, and the p >= 1 && p <= count check rejects every candidate, so the result stays empty. The suffix test uses EndsWith, so "5odd" is read as page 5 filtered to odd, which is harmless. Something like "x odd" leaves "x", which still fails to parse and is ignored as before. The duplicate check stays, so "odd, 1-3" does not add page 1 twice. Order still follows the text, part by part.

The summary comment on ParsePages should mention the new words so the tooltip and reader know they exist. Nothing in Plan or WritePdf changes. Tests should cover "odd" and "even" alone, a range with a suffix, mixed case such as "EVEN", a suffix after an open-ended range like "3- odd", and the existing numeric cases. The numeric cases show that no current selection changes meaning.

@@ -37,7 +37,8 @@
         return copy;
     }
 
-    /// <summary>Page selection "1-3,5": blank = all pages.</summary>
+    /// <summary>Page selection "1-3,5": blank = all pages. "odd" / "even" pick alternate pages,
+    /// alone for the whole document or after a range ("3-11 even").</summary>
     public static List<int> ParsePages(string? text, int count)
     {
         var list = new List<int>();
@@ -50,14 +51,21 @@
         // is dropped because it is out of range.
         foreach (var part in text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
-            var pieces = part.Split('-', StringSplitOptions.TrimEntries);
+            // A trailing "odd" or "even" keeps only page numbers of that parity (1 = odd, 2 =
+            // even); on its own it means the whole document, so "odd" with 6 pages gives [0, 2, 4].
+            int parity = 0;
+            var body = part;
+            if (body.EndsWith("odd", StringComparison.OrdinalIgnoreCase)) { parity = 1; body = body[..^3].TrimEnd(); }
+            else if (body.EndsWith("even", StringComparison.OrdinalIgnoreCase)) { parity = 2; body = body[..^4].TrimEnd(); }
+            if (parity != 0 && body.Length == 0) body = "1-";
+            var pieces = body.Split('-', StringSplitOptions.TrimEntries);
             if (int.TryParse(pieces[0], out int a))
             {
                 // "4-" runs to the last page, and an unparsable end such as "2-x" selects only the
                 // start. A part whose start does not parse, such as "-3", is ignored.
                 int b = pieces.Length > 1 ? (pieces[1].Length == 0 ? count : (int.TryParse(pieces[1], out int bb) ? bb : a)) : a;
                 for (int p = Math.Min(a, b); p <= Math.Max(a, b); p++)
-                    if (p >= 1 && p <= count && !list.Contains(p - 1)) list.Add(p - 1);
+                    if (p >= 1 && p <= count && (parity == 0 || p % 2 == parity % 2) && !list.Contains(p - 1)) list.Add(p - 1);
             }
         }
         return list;
